An article detail stored without any content comes back from the database holding a blank article, so code that checks for missing content believes it is already there. Missing content should read back as missing, including for rows already saved with the blank article.

When `ArticleContentString` receives a null or empty string, it builds a new `Article` and assigns it to `ArticleContent`. That assignment re-serializes, so the empty column value is also replaced by the JSON of a blank article. After a load, a detail that never had content therefore looks like one that has it. This matters because `ArticleService` tests `articleDetail.ArticleContent == null` to decide what to do with a detail, and a blank object never satisfies that test. If such a detail is saved again, the blank JSON goes into the column and the absence is lost for good.

The repair belongs in the string setter, where absence becomes an object. Teaching callers to recognise a blank article would spread the same check around, and they already understand null. I keep assigning through `ArticleContent`, so the two sides of the pair still agree and real content takes the same route as now. Returning null for an empty string is not enough alone, since rows saved earlier may hold the blank JSON. I compare against the serialized form of a new `Article` and treat a match as no content too. That text is computed rather than written out, so it follows the type; a blank saved under a different shape of the type would not match and would still load as an object.

With an empty string, the present lines give a non-null `ArticleContent` and a string holding the blank JSON; the new lines give null and an empty string. With the blank JSON itself, the present lines give a blank object again, and the new lines give null. With `{"Body":"x"}`, both deserialize an article whose `Body` is `x`.

The visible difference is that readers of a loaded detail can now meet null where they got a blank object. A newly constructed detail already starts with null there, so they probably cope, but any direct use of `ArticleContent.Body` after a load still has to be checked. A test should pin null, empty and blank JSON to null content, and a populated article to a round trip.

@@ -48,6 +48,11 @@
             }
         }
 
+        // What a blank article serializes to. Rows saved earlier may hold this text in place of an
+        // empty string, so it counts as no content when it is read back.
+        private static readonly string BlankArticleContentString =
+            JsonConvert.SerializeObject(new Synolor.Content.DomainElements.Article());
+
         private Synolor.Content.DomainElements.Article _articleContent;
 
         [Ignore]
@@ -68,10 +73,13 @@
             set
             {
                 _articleContentString = value;
+                // Missing content reads back as null, so callers can tell that it is missing.
+                var hasContent = !string.IsNullOrEmpty(value) && value != BlankArticleContentString;
                 // Goes through the ArticleContent setter, which re-serializes and overwrites the
-                // string just stored; an empty string therefore turns into the JSON of an empty
-                // Article.
-                ArticleContent = string.IsNullOrEmpty(value) ? new Synolor.Content.DomainElements.Article() : JsonConvert.DeserializeObject<Synolor.Content.DomainElements.Article>(value);
+                // string just stored; without content that leaves an empty string.
+                ArticleContent = hasContent
+                    ? JsonConvert.DeserializeObject<Synolor.Content.DomainElements.Article>(value)
+                    : null;
             }
         }
 
